Despite its name, the simple arc shoot skill has no arc. It sends exactly one bullet from each shoot origin, along that origin's own rotation, so a volley from a single origin is impossible without adding transforms to the attacker. Designers should be able to set, per skill, how many bullets leave each origin and how wide a fan they leave in, up to a full circle without two bullets overlapping. A cast must still deal the same total attack and bonus damage, shared over all its bullets, and skills already set up must behave as they do today.

The loop in ActivateInternal walks the shoot origins and calls InstantiateAndSend once for each, passing shootOrigin.rotation untouched. The number of bullets in a cast is therefore tied to the number of origins, and the only way to get a spread is to have several origins that already point in different directions. For a class called SimpleArcShoot that is a gap: the arc has to be built into the attacker's transforms instead of being a property of the skill.

The need breaks down into two values per skill: how many bullets leave each origin, and the total angle they cover. I put both beside bulletPrefab as public fields, since that is how this class already exposes what a designer chooses. Their defaults are one bullet and zero degrees. Unity should keep those initial values for assets saved without the fields, so existing skills probably need no touching up.

The obvious alternative is to use SetUpShootOrigins, which is virtual, and have it return the same transform several times. That would give the right bullet count and even the right damage split, but every entry would still carry the same rotation, so there would be no fan. Making rotated helper transforms would mean creating and cleaning up scene objects for something that is only a number. Keeping the origin list as it is and working out a list of angle offsets next to it is simpler, and a subclass that supplies its own origins gets the fan on each of them.

Damage needs the most care. Today damage and skillBonusDmg are both divided by the origin count, which is right only while one origin means one bullet. If I added an inner loop and left the divisor alone, a skill with four bullets would deal four times its damage. The divisor has to become origins times bullets per origin. I also rename hitCount to originCount, because the old name would be misleading once the two numbers differ. The check for zero origins still comes before any division by the number of bullets and returns false as before.

Take one origin, a damage of 60 and a bonus of 40. The present lines send one bullet with 60 and 40 at the origin's rotation. With the defaults the new lines give the same: the only offset is 0, a turn of zero degrees leaves the rotation alone, and the divisor is 1. With four bullets over 90 degrees, the step is 90 / 3 = 30, the offsets are -45, -15, 15 and 45, and each bullet carries 15 and 10. The totals are still 60 and 40. With two origins and the same settings there are eight bullets of 7.5 and 5.

A full circle is the awkward case. Spacing by count minus one puts a bullet on each end of the arc, and at 360 degrees both ends are the same direction. Four bullets would then sit at -180, -60, 60 and 180, with two of them on top of each other. So at 360 I divide by the count instead, which gives a step of 90 and offsets of -135, -45, 45 and 135. A single bullet always gets offset 0, which also avoids dividing by zero. The Range attributes only guard the inspector, so the helper also clamps the angle to 0 to 360 and treats a bullet count below one as one.

I turn each bullet around the world's up axis and apply that after the origin's rotation. Muzzle transforms may well be rolled with an animation, and a turn around the origin's own up axis would then tip the fan over. This assumes the game plays out on a horizontal plane, which is probably so but worth confirming with a real skill.

Two things depend on code elsewhere. These bullets are aimed at an entity, so how visible the fan is depends on how much EntityTargetBullet uses its starting rotation before homing in; a prefab that snaps to its target at once would probably show little of it. Also, if armour subtracts a flat amount per hit, many small bullets would lose more to it than one large one. That follows from splitting damage at all and already applies to several origins, but designers should know it. OnHitEntity is handed to every bullet, so a subclass that does something there will do it more often when the count goes up.

A test should pin down that the defaults send one bullet per origin with an unchanged rotation and the full damage share, that per-bullet damage times the number of bullets equals the hit's total for one and for two origins, that offsets are symmetric around the origin's facing for odd and even counts, and that a full circle yields no two equal directions.

@@ -1,6 +1,7 @@
 /*
- * Fires entity-targeted bullets from the attacker's shoot origins at its attack target. One hit's
- * share of attack, plus an optional level-based skill bonus, is split across the origins. Every
+ * Fires entity-targeted bullets from the attacker's shoot origins at its attack target. Each origin
+ * sends bulletsPerOrigin bullets, fanned out evenly over arcAngle degrees. One hit's share of
+ * attack, plus an optional level-based skill bonus, is split across all bullets of the cast. Every
  * bullet of a cast carries the same damage array and the attacker's current hit attribute. Each
  * bullet also calls OnHitEntity, an empty hook for subclasses.
  */
@@ -13,9 +14,16 @@
 namespace Core.InGameModels.Skills.ScriptableSkills {
 	public class SimpleArcShoot : ScriptableSkill {
 		public EntityTargetBullet bulletPrefab;
+		[Tooltip("Bullets sent from each shoot origin. Damage is split across all of them.")]
+		[Range(1, 36)]
+		public int bulletsPerOrigin = 1;
+		[Tooltip("Total angle in degrees that the bullets of one origin are fanned out over.")]
+		[Range(0f, 360f)]
+		public float arcAngle = 0f;
 
 		float skillBonusDmg;
 		List<Transform> shootOrigins = new List<Transform>();
+		List<float> arcOffsets = new List<float>();
 
 		public override void Init(SkillOwner owner, string skillCodeName, int level, int ownerListSkillId) {
 			base.Init(owner, skillCodeName, level, ownerListSkillId);
@@ -39,18 +47,21 @@
 			}
 
 			SetUpShootOrigins(ref shootOrigins);
-			int hitCount = shootOrigins.Count;
+			int originCount = shootOrigins.Count;
 			float damage = AttackerOwner.Attack * (1 / AttackerOwner.HitAmountPerAttack);
 
-			if (hitCount == 0) {
+			if (originCount == 0) {
                 this.LogError("{0} has no shoot origin", EntityOwner.name);
 				return false;
 			}
 
-			// Both amounts are divided by the origin count, so a skill bonus of 40 over two
-			// origins gives 20 per bullet.
-			float individualDamage = damage / hitCount;
-			var individualSkillBonusDmg = (skillBonusDmg / hitCount);
+			SetUpArcOffsets();
+			int bulletCount = originCount * arcOffsets.Count;
+
+			// Both amounts are divided by the total bullet count, so a skill bonus of 40 over two
+			// origins with two bullets each gives 10 per bullet.
+			float individualDamage = damage / bulletCount;
+			var individualSkillBonusDmg = (skillBonusDmg / bulletCount);
 			DamageInstance[] dmgIns = null;
 			// The bonus part uses the skill's own DamageType while the base part uses the
 			// attacker's, so a bullet can carry two damage types.
@@ -65,16 +76,41 @@
 
 			// The attribute is read once, so all bullets of this cast share it.
 			var attribute = AttackerOwner.CurrentHitAttribute;
-			for (int i = 0; i < hitCount; i++) {
+			for (int i = 0; i < originCount; i++) {
 				Transform shootOrigin = shootOrigins[i];
-				bulletPrefab.InstantiateAndSend(shootOrigin.position, target, dmgIns, attribute,
-                    AttackerOwner, this, OnHitEntity, shootOrigin.rotation);
+				for (int j = 0; j < arcOffsets.Count; j++) {
+					// Turned around the world's up axis, so a rolled origin does not tip the fan over.
+					Quaternion rotation = Quaternion.AngleAxis(arcOffsets[j], Vector3.up) * shootOrigin.rotation;
+					bulletPrefab.InstantiateAndSend(shootOrigin.position, target, dmgIns, attribute,
+						AttackerOwner, this, OnHitEntity, rotation);
+				}
 			}
 
 			return true;
 		}
 
 		protected virtual void OnHitEntity(Entity attacked) {
+		}
+
+		// Fills arcOffsets with one angle in degrees per bullet of an origin, centred on the
+		// origin's facing. A single bullet always goes straight ahead.
+		void SetUpArcOffsets() {
+			arcOffsets.Clear();
+			int count = Mathf.Max(1, bulletsPerOrigin);
+			if (count == 1) {
+				arcOffsets.Add(0f);
+				return;
+			}
+
+			// The ends of a full circle meet, so it has one gap per bullet instead of one less.
+			// Otherwise the first and last bullets would share a direction.
+			float angle = Mathf.Clamp(arcAngle, 0f, 360f);
+			int gapCount = angle >= 360f ? count : count - 1;
+			float step = angle / gapCount;
+			float firstOffset = -step * (count - 1) / 2f;
+			for (int i = 0; i < count; i++) {
+				arcOffsets.Add(firstOffset + step * i);
+			}
 		}
 
 		/// <summary>
